When a bank record is filled through the m_ properties, each value is cut to its column width exactly as it was typed. A BLZ in groups of three, a SWIFT_BIC with blanks, a Plz such as "D-10115" or a bank name padded with spaces therefore loses real characters, and the stored code is wrong without anyone noticing. Blanks, hyphens and dots in the codes, a German country prefix on the Plz and surplus whitespace in the text columns should no longer use up the width. Column widths and the raw core_ access must stay as they are.

The m_ setters all have the same shape: the incoming value goes to NormalizeString together with a width, the result is encoded for CSV, and that is stored under the column's index. Nothing in these setters looks at what the characters are before the width applies. BLZ gets 8 characters, SWIFT_BIC 11, Plz 5, KzPz 2 and Pan 5, while the text columns Bankname, Bankbez and Ort get 30, 60 and 35.

These widths fit the bare form of each value. The comment at SWIFT_BIC says so directly: 11 characters is the full length of a BIC with branch code, which leaves no room for a single separator. People and documents often write such codes in groups, though. As soon as a separator is present, it occupies a position that belongs to a real character, and the cut takes the difference from the end.

Take a BLZ written as "123 456 78". It is ten characters long, so the present setter keeps the first eight, "123 456 ", and the last two digits are gone. With the separators removed first, the value is "12345678", exactly eight characters, and the limit takes nothing away. The damaged form is worse than a rejected one, because it is still a plausible piece of text and nothing tells the caller that it no longer identifies a bank.

The postal code shows the same fault from the other end. "D-10115" has seven characters and is cut to "D-101" today, so two digits vanish while a prefix that carries no information for a German bank list survives. The wanted result is "10115". For SWIFT_BIC, "ABCD DE FF XXX" currently keeps "ABCD DE FF " and loses the branch code, whereas the compact "ABCDDEFFXXX" fits precisely.

The order of operations is what matters. Tidying after the cut cannot help, because the missing characters are already lost, and tidying the encoded text would mix up content with whatever the encoding adds. So I clean the raw value, hand it to NormalizeString with the same width as now, and encode last. The two existing calls and their order stay untouched; only the argument changes.

I considered doing this inside NormalizeString and decided against it. It is a general helper that other data classes probably use too, and a rule that drops hyphens is right for a bank code and wrong for a street or a surname. Widening the columns would be no better: the stored layout would change, and the separators would still end up in the data. The knowledge about which column holds a code and which holds prose belongs here, next to the columns.

That distinction leads to three small private helpers rather than one. CompactCode drops whitespace, hyphens and dots entirely and serves BLZ, SWIFT_BIC, KzPz and Pan. CompactText serves Bankname, Bankbez and Ort, where blanks separate words and hyphens are part of names, so it only reduces each run of whitespace to a single blank and removes it at both ends. A bank name of "Musterbank", 22 blanks and "Nord" is cut to the first word plus 20 blanks today; afterwards it is "Musterbank Nord", which is 15 characters.

Plz needs its own rule, because dropping separators alone would turn "D-10115" into "D10115" and the cut would then give "D1011". CompactPlz looks at the last five characters of the compact form. If they are all digits and whatever precedes them is nothing, "D" or "DE" in either case, it returns those five digits. In every other situation it returns the value as it came in, so the setter does with it what it does now.

I want that fallback to be deliberately strict. A foreign code such as "1234 AB" becomes "1234AB" in compact form, the part before the last five characters is "1", and that is no German prefix, so the original text goes on and is cut to "1234 " as before. "10115 Berlin" also falls through and still yields "10115" from the cut. An old four-digit form such as "D-1000" is left alone too, since guessing a modern code from it is not this setter's business.

Null deserves care. At present a null value reaches NormalizeString unchanged, and I do not assume here what it does with it; that still has to be checked there if anyone wants to rely on it. All three helpers therefore return null for null, so whatever happens today keeps happening. Without that, the loops would throw on null inside this class, which would be a new failure for callers.

Some results do change for input that already fits, and I accept that knowingly. A short name with two blanks in the middle is stored with one, line breaks and tabs inside a name become a blank, and a lone "-" used as a placeholder in a code column becomes empty. For codes this also means one spelling per value, which makes comparing them easier. I leave letter case alone: it costs no width, so it has nothing to do with lost characters.

The core_ accessors remain the way around all of this. core_BLZ and core_Pan write the value straight into the field, and a caller that needs the exact text can keep using them. The comment at core_BLZ lists what raw access bypasses, namely the encoding and the 8 character limit, so it has to name the tidying as well or it would be incomplete. The getters need no attention, because they decode whatever is stored; rows that were damaged earlier are not repaired by reading them.

The helpers are plain loops over a StringBuilder, written with its full name because the class refers to other namespaces that way too. I avoid regular expressions: the rules are short, and a loop with char.IsWhiteSpace makes it obvious that a non-breaking blank copied from a document counts as whitespace as well. One pass per written value should not matter even when a whole bank list is imported.

A test should pin the pairs above through the m_ properties: the grouped BLZ, a BLZ with a leading zero such as "012 345 67" that must come back as "01234567", the grouped SWIFT_BIC, and "D-10115", "de 10115" and "10115" all giving "10115". It should also hold that "1234 AB" behaves as it does now, that a hyphen inside Ort survives, that over-long names are still cut at their width, and that a grouped value written through core_BLZ comes back from it unaltered. Clean values must pass through unchanged, so writing back a value just read causes no drift.

@@ -36,7 +36,9 @@
 			get { return craftsMgtTools.csvDecode(getFieldValue(1),false); }
 			// BLZ is kept as text limited to 8 characters, not as a number, so leading zeros
 			// survive a round trip.
-			set { setFieldValue(1,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,8))); }
+			// Separators are removed before the limit applies, so a grouped "123 456 78" keeps
+			// all of its digits.
+			set { setFieldValue(1,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(CompactCode(value),8))); }
 		}
 
 		/// <summary>
@@ -44,7 +46,8 @@
 		/// </summary>
 		public string core_BLZ
 		{
-			// Raw access bypasses both csvEncode and the 8 character limit.
+			// Raw access bypasses csvEncode, the removal of separators and the 8 character
+			// limit.
 			get { return getFieldValue(1); }
 			set { setFieldValue(1,value); }
 		}
@@ -55,7 +58,9 @@
 		public string m_Bankname
 		{
 			get { return craftsMgtTools.csvDecode(getFieldValue(2),false); }
-			set { setFieldValue(2,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,30))); }
+			// Padding inside or around the name is reduced first, so that it does not use up
+			// the 30 characters.
+			set { setFieldValue(2,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(CompactText(value),30))); }
 		}
 
 		/// <summary>
@@ -74,7 +79,9 @@
 		{
 			get { return craftsMgtTools.csvDecode(getFieldValue(3),false); }
 			// SWIFT_BIC keeps at most 11 characters, the full length of a BIC with branch code.
-			set { setFieldValue(3,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,11))); }
+			// That leaves no room for separators, so they are removed before the limit
+			// applies.
+			set { setFieldValue(3,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(CompactCode(value),11))); }
 		}
 
 		/// <summary>
@@ -93,7 +100,8 @@
 		{
 			get { return craftsMgtTools.csvDecode(getFieldValue(4),false); }
 			// Bankbez allows 60 characters, twice the width of Bankname.
-			set { setFieldValue(4,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,60))); }
+			// Surplus whitespace is reduced before they are counted.
+			set { setFieldValue(4,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(CompactText(value),60))); }
 		}
 
 		/// <summary>
@@ -111,8 +119,9 @@
 		public string m_Plz
 		{
 			get { return craftsMgtTools.csvDecode(getFieldValue(5),false); }
-			// Plz is cut to 5 characters on write through this setter.
-			set { setFieldValue(5,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,5))); }
+			// Plz is cut to 5 characters on write through this setter. A German country prefix
+			// and separators are dropped before that, so "D-10115" is stored as "10115".
+			set { setFieldValue(5,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(CompactPlz(value),5))); }
 		}
 
 		/// <summary>
@@ -130,7 +139,8 @@
 		public string m_Ort
 		{
 			get { return craftsMgtTools.csvDecode(getFieldValue(6),false); }
-			set { setFieldValue(6,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,35))); }
+			// Hyphens belong to the name of a town, only surplus whitespace is reduced.
+			set { setFieldValue(6,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(CompactText(value),35))); }
 		}
 
 		/// <summary>
@@ -149,7 +159,8 @@
 		{
 			get { return craftsMgtTools.csvDecode(getFieldValue(7),false); }
 			// KzPz and Pan (index 8) keep at most 2 and 5 characters respectively.
-			set { setFieldValue(7,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,2))); }
+			// Separators are removed from both before the limit applies.
+			set { setFieldValue(7,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(CompactCode(value),2))); }
 		}
 
 		/// <summary>
@@ -167,7 +178,7 @@
 		public string m_Pan
 		{
 			get { return craftsMgtTools.csvDecode(getFieldValue(8),false); }
-			set { setFieldValue(8,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,5))); }
+			set { setFieldValue(8,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(CompactCode(value),5))); }
 		}
 
 		/// <summary>
@@ -178,5 +189,78 @@
 			get { return getFieldValue(8); }
 			set { setFieldValue(8,value); }
 		}
+
+		/// <summary>
+		/// Entfernt Leerraum, Bindestriche und Punkte aus einem Code wie BLZ oder SWIFT_BIC
+		/// </summary>
+		private static string CompactCode(string value)
+		{
+			// null is passed on, NormalizeString decides what becomes of it.
+			if (value == null)
+				return null;
+
+			System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-' && c != '.')
+					result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Fasst Leerraum in einem Text zu je einem Leerzeichen zusammen und entfernt ihn
+		/// am Anfang und am Ende
+		/// </summary>
+		private static string CompactText(string value)
+		{
+			if (value == null)
+				return null;
+
+			System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+			bool pendingBlank = false;
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// Whitespace before the first word never becomes a blank.
+					pendingBlank = result.Length > 0;
+					continue;
+				}
+				if (pendingBlank)
+				{
+					result.Append(' ');
+					pendingBlank = false;
+				}
+				result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Liefert die fünf Ziffern einer deutschen Plz ohne Länderkennzeichen "D" oder "DE".
+		/// Alle anderen Werte bleiben unverändert.
+		/// </summary>
+		private static string CompactPlz(string value)
+		{
+			if (value == null)
+				return null;
+
+			string code = CompactCode(value);
+			int start = code.Length - 5;
+			if (start < 0)
+				return value;
+
+			string prefix = code.Substring(0,start).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			if (prefix != "" && prefix != "D" && prefix != "DE")
+				return value;
+
+			for (int i = start; i < code.Length; i++)
+			{
+				if (code[i] < '0' || code[i] > '9')
+					return value;
+			}
+			return code.Substring(start);
+		}
 	} // public class CBankleitzahlen_Csv	
 }
